A page's text elements ignore any enabled condition they carry. When a page greys out an option because its condition is false, the text describing that option stays in its normal colour and still reads as if it applied. Only disabling the whole page dims it.

A page-level text element with an enabled condition should look enabled or disabled according to that condition, react as the values it depends on change, and be right again after the page itself is disabled and re-enabled. Texts without a condition must look and behave exactly as today, including their layout.

The text case builds a Label, sets AutoSize, switches mnemonics off, fills in the text, margin and minimum width, and hands the label straight to panel.Controls. Nothing on that path looks at a condition on the element, and nothing keeps a reference to the label afterwards. The comment on AddDialogControl says as much: labels bypass it and take part only in layout. So whatever enabled condition a policy author writes on a text element is silently dropped.

The visible effect is a mismatch. A label changes its look only when an ancestor changes, and the only thing on the page that does that is the panel, when ControlEnabled assigns panel.Enabled. A caption for one option therefore dims with the whole page but never with the option it describes.

The pieces needed are already in use for the page itself. The constructor loads a condition with Condition.LoadDialogCondition and Dialog.EnabledConditionName, the listener setup subscribes to the controls that the condition's RequiredValueNames resolve to, and the ValueChanged handler evaluates the condition. I can apply the same three steps to a text element. I expect LoadDialogCondition to accept a text element as readily as a page element, since both are XmlElement, but whether the policy schema allows an enabled condition under text still has to be checked.

The first design I consider is turning the label into a full IDialogControl so that it flows through AddDialogControl. That has some appeal, because the cascade in ControlEnabled would reach it for free. But a text has no value to load, validate, script or apply, so most of that interface would be empty members, and every text, conditional or not, would join the data list. I prefer to leave the data list to things that hold data and keep a separate small list of only those texts that have a condition.

So the label creation moves into AddTextLabel, with the same property values in the same sequence, and at the end it loads the condition. If the result is null, the method is finished and the text is exactly the plain label it is today. Otherwise the label and its condition go into a ConditionalText, a small private class that owns the subscription and the evaluation. Keeping the pair together means each handler knows its own label without looking it up from the event sender.

Layout needs care because these lines decide the width. With a standardWidth of 400, the margin of 0 on the left and 3 on the right gives a minimum width of 397, both before and after. The label is still added to the panel at the same point in the loop over child elements, so document order on screen does not move either. Disabling a label does not change its size, so a condition turning false causes no reflow.

Re-enabling the page is the delicate case. While the page is off, its children are switched off too, and a condition that depends on one of them may well be evaluated in that state; I think Evaluate probably takes the availability of a source into account, though that should be confirmed. A text could then be left dim after the page comes back. The setter handles the same problem for child controls by re-notifying the sources their enabled conditions listen to.

I could feed the texts' value names into m_valueChangedProperties and let that re-notification cover them. I decide against it. It would raise extra ValueChanged events on sources purely for the sake of a label, and the outcome would depend on ordering: if a text's source were notified before the control that switches that source off, the text could be evaluated too early. Nothing depends on a text, so it is simpler to evaluate the texts directly, once, after the re-notification has run. By then the children should have settled into their own state.

Disabling the page needs no work for the texts. The panel is their parent, so panel.Enabled = false already dims every label on it, and a label's own Enabled setting is kept separately by Windows Forms. If a source changes while the page is off, the label's own setting may change underneath, but it still looks disabled until the panel is enabled again, at which point the setter re-evaluates it.

There is one ordering trap. ControlEnabled can in principle be assigned before InitializeValueChangedListener has run, and the file's own notes say that controls named by conditions must be constructed and registered first. The existing re-notification is safe because its dictionary is empty until then. The texts need an equivalent, so ConditionalText remembers whether it has subscribed, and UpdateEnabled does nothing before that. The texts are wired after the child controls, so when a child and a text on the page listen to the same source, the child reacts first and the text sees the result.

As an example, take a page that is enabled, with a text whose condition holds when a value called MODE equals 1. Under the present lines the label keeps Enabled at true whether MODE is 1 or 0, because nobody evaluates the condition. Under the new lines, a change of MODE to 0 raises ValueChanged, the condition evaluates to false and the label goes grey; changing it back to 1 restores it. Now let the page be switched off and on while MODE is 0: the panel dims everything, then the setter enables the panel and evaluates the text again, so it ends up grey rather than normal.

The first evaluation follows the same route as the page's own condition: it happens when a source first raises ValueChanged or when the page is enabled after wiring. I do not force an evaluation during wiring, since values are probably not loaded at that moment and the result would be meaningless. If the dialog announces initial values after wiring, as the page's own condition seems to require, the texts are right from the start; that is worth checking once by opening a dialog.

For callers, the dictionary returned by InitializeValueChangedListener stays as it is, because the texts keep their names to themselves and the page still reports only its own condition. The one difference anyone can notice is that a text element already carrying an enabled condition, ignored until now, begins to obey it. Texts nested in other containers on the page are outside this work; those controls probably build their own content and would need their own treatment.

Tests should pin down four things. A text without a condition keeps its text, margin and 397 minimum width for a standard width of 400, and stays enabled as values change. A text with a condition follows its source in both directions. Switching the page off and on with the condition false leaves the label disabled, and with it true leaves it enabled. Finally, assigning ControlEnabled before the listeners are wired neither throws nor alters the label's own state.

@@ -1,10 +1,12 @@
 /*
  * Builds one page of a dialog from an XML page element, turning each recognised child element into
  * a dialog control stacked top-down in an auto-sizing, scrolling flow panel. Text elements become
- * plain labels, and unrecognised elements and non-element nodes are skipped. The page is itself a
+ * plain labels that can follow an enabled condition of their own, and unrecognised elements and
+ * non-element nodes are skipped. The page is itself a
  * dialog control and forwards data loading, validation, scripts and applying to its controls in
  * document order, stopping validation and scripts at the first failure.
- * InitializeValueChangedListener wires the page's enabled condition and collects the value names
+ * InitializeValueChangedListener wires the enabled conditions of the page and of its texts, and
+ * collects the value names
  * its controls listen to, so enabling the page can re-notify those sources. It needs all controls
  * named by conditions to be constructed and registered with the dialog first.
  */
@@ -46,8 +48,8 @@
           public Size PanelMaximumSize { get { return panel.MaximumSize; } set { panel.MaximumSize = value; } }
 
           /// <summary>
-          /// Keeps the data list and the visual panel in step; labels bypass this, so they take
-          /// part only in layout.
+          /// Keeps the data list and the visual panel in step; labels bypass this and go through
+          /// AddTextLabel, so they never take part in loading, validating or applying data.
           /// </summary>
           private void AddDialogControl(IDialogControl control)
           {
@@ -55,10 +57,34 @@
                panel.Controls.Add(control as Control);
           }
 
+          /// <summary>
+          /// Adds a text element as a label. Only a text with an enabled condition is remembered
+          /// afterwards; any other text is left to the panel.
+          /// </summary>
+          private void AddTextLabel(XmlElement textNode, int standardWidth)
+          {
+               Label text = new Label();
+               text.AutoSize = true;
+               // With mnemonics off, an ampersand in the text is shown as written instead of
+               // marking an access key.
+               text.UseMnemonic = false;
+               text.Text = Loader.GetTextAttribute(textNode, m_nsmgr);
+               text.Margin = new Padding(0, 3, 3, 0);
+               // The minimum width comes from standardWidth less the label's own margins, e.g.
+               // 400 - 0 - 3 = 397, while the current minimum height is kept.
+               text.MinimumSize = new Size(standardWidth - text.Margin.Left - text.Margin.Right, text.MinimumSize.Height);
+               panel.Controls.Add(text);
+
+               Condition enabledCondition = Condition.LoadDialogCondition(textNode, Dialog.EnabledConditionName, m_nsmgr);
+               if (enabledCondition != null)
+                    m_conditionalTexts.Add(new ConditionalText(m_parentDialog, text, enabledCondition));
+          }
+
           private void InitializeUIControls(int standardWidth)
           {
                this.SuspendLayout();
                m_dialogControls.Clear();
+               m_conditionalTexts.Clear();
 
                Title = Loader.GetTitleAttribute(m_dialogPageNode, m_nsmgr);
 
@@ -135,18 +161,7 @@
 
                               case "text":
                               {
-                                   Label text = new Label();
-                                   text.AutoSize = true;
-                                   // With mnemonics off, an ampersand in the text is shown as
-                                   // written instead of marking an access key.
-                                   text.UseMnemonic = false;
-                                   text.Text = Loader.GetTextAttribute(childNode, m_nsmgr);
-                                   text.Margin = new Padding(0, 3, 3, 0);
-                                   // The minimum width comes from standardWidth less the label's
-                                   // own margins, e.g. 400 − 0 − 3 = 397, while the current
-                                   // minimum height is kept.
-                                   text.MinimumSize = new Size(standardWidth - text.Margin.Left - text.Margin.Right, text.MinimumSize.Height);
-                                   panel.Controls.Add(text);
+                                   AddTextLabel(childNode, standardWidth);
                               }
                               break;
 
@@ -192,6 +207,17 @@
                               ctl.NotifyValueChanged();
                          }
                     }
+
+                    // Nothing depends on a text, so texts are evaluated directly, after the
+                    // children have settled. Disabling needs no step here, because the disabled
+                    // panel already dims every label on it.
+                    if (value)
+                    {
+                         foreach (ConditionalText text in m_conditionalTexts)
+                         {
+                              text.UpdateEnabled();
+                         }
+                    }
                }
           }
 
@@ -295,6 +321,13 @@
                               m_valueChangedProperties[it.Key] = new List<string>();
                          m_valueChangedProperties[it.Key].AddRange(it.Value);
                     }
+               }
+
+               // initialize text value-changed reaction, after the subcontrols so that a text
+               // sharing a source with a subcontrol is evaluated after it
+               foreach (ConditionalText text in m_conditionalTexts)
+               {
+                    text.InitializeValueChangedListener();
                }
 
                return listened;
@@ -310,12 +343,67 @@
                ControlEnabled = m_enabledCondition.Evaluate(requiredControls);
           }
 
+          /// <summary>
+          /// Ties a text label to the enabled condition of its element. It holds no data, so it is
+          /// not a dialog control.
+          /// </summary>
+          private sealed class ConditionalText
+          {
+               public ConditionalText(Dialog dialog, Label label, Condition enabledCondition)
+               {
+                    m_dialog = dialog;
+                    m_label = label;
+                    m_condition = enabledCondition;
+               }
+
+               /// <summary>
+               /// Needs all controls named by the condition to be registered with the dialog.
+               /// </summary>
+               public void InitializeValueChangedListener()
+               {
+                    var requiredControls = m_dialog.GetAllValuedControls(m_condition.RequiredValueNames);
+                    foreach (IValuedControl ctl in requiredControls)
+                    {
+                         ctl.ValueChanged += new System.EventHandler(RequiredControlValueChanged);
+                    }
+                    m_listening = true;
+               }
+
+               /// <summary>
+               /// Does nothing before the listener is initialized, because the controls named by
+               /// the condition may not be registered yet.
+               /// </summary>
+               public void UpdateEnabled()
+               {
+                    if (!m_listening)
+                         return;
+
+                    Dictionary<string, IValuedControl> requiredControls
+                         = m_dialog.GetRequiredValuedControls(m_condition.RequiredValueNames);
+                    m_label.Enabled = m_condition.Evaluate(requiredControls);
+               }
+
+               private void RequiredControlValueChanged(object sender, EventArgs e)
+               {
+                    UpdateEnabled();
+               }
+
+               readonly Dialog m_dialog;
+               readonly Label m_label;
+               readonly Condition m_condition;
+               bool m_listening;
+          }
+
           readonly Dialog m_parentDialog;
           readonly XmlElement m_dialogPageNode;
           readonly XmlNamespaceManager m_nsmgr;
           readonly Script m_commonScript;
           readonly List<IDialogControl> m_dialogControls;
           /// <summary>
+          /// Only the texts that have an enabled condition, in document order.
+          /// </summary>
+          readonly List<ConditionalText> m_conditionalTexts = new List<ConditionalText>();
+          /// <summary>
           /// Condition name mapped to the value names the children depend on; it is empty until
           /// InitializeValueChangedListener runs.
           /// </summary>
